Simplify how the framing window model builds its two lists. In ReadConfigurations the case of no current configuration is tested twice, once inside the filter over the saved files and again in the return, and the rule for a missing folder is folded into the same expression. UpdateTotalFrameModel carries each host and its XML through a temporary pair only to drop the hosts without any. Each rule should be stated once and be readable by itself, because the next change to either list is easy to get half right. Results, order and signatures must stay as they are.

ReadConfigurations does three jobs in one chain: it finds the XML files, turns them into configurations, and merges in the current one. The merge is spread over two spots. The Where lambda says "current == null || configuration.Name != current.Name", and the return asks "current == null" again to decide between saved and saved.Prepend(current). Those two belong together: the name filter only makes sense because the current configuration is then put in front. Someone who alters one and misses the other gets either a duplicate or a lost entry.

The missing folder is a third condition in the same method, handled by a conditional that yields an empty string array so that the chain has something to run on. It works, but a reader has to follow an empty array through sorting, reading and filtering to learn that the answer is an empty list. An early return says that directly.

I want to split this along its natural seam. One private method, ReadSavedConfigurations, answers what is on disk: folder, files in name order, unreadable ones dropped. ReadConfigurations then only does the merge, with a single test for null. The existing filter on null tells me that ReadConfiguration gives null for a file that does not read, so that filter moves along with the reading and the merge never meets a null entry.

For the merge I choose RemoveAll followed by Insert at index 0 over keeping Where and Prepend. The saved list is freshly built on every call and nobody else holds it, so changing it in place is safe, and the two statements read like the documented rule: the current one comes first, in place of the saved one of its name. Keeping the lazy form would work too, but it needs another ToList and hides the replacement again.

Take saved files that read as Floors and Walls. With null as the argument, the present lambda lets both through and the return picks saved, giving Floors, Walls; the new code returns the saved list at once, again Floors, Walls. With a current configuration named Walls, the present filter leaves Floors and the prepend gives Walls, Floors, where Walls is the object passed in. The new code removes the saved Walls, inserts the passed object at the front, and ends with the same two entries in the same order.

UpdateTotalFrameModel has the milder form of the same trouble. It projects every host into an anonymous pair of host and xml, filters on the xml, then unpacks the pair to build the TotalFrame. The pair exists only because the chain needs both values later. A private ReadFrame that takes one host can hold the xml in a local, return null when it is null or empty, and otherwise build the frame. The chain becomes select and drop nulls, the shape the saved configurations already have. A host whose parameter is absent still yields null through the conditional access and is left out; a host with XML still gets its FramingHost and Configuration.

I have to be careful not to make the two readers alike where they differ today. The frame chain has no catch around ConvertFromXml, so bad XML on a host raises an exception out of UpdateTotalFrameModel before TotalFrames is assigned. ReadFrame must let that pass as well, so I do not route it through ReadConfiguration, even though both end in a conversion from XML. Swallowing the error there would silently hide a frame, which is a different decision from tidying the code.

The main window takes ReadConfigurations as an items source and the tests call it with null, so its signature and its List return type stay, as does UpdateTotalFrameModel taking the document. Tests should pin the order with no current configuration, the replacement of a saved entry with the same name by the passed object itself, a current name that matches nothing and so simply leads the list, and a folder that does not exist, which gives an empty list or just the current one. For frames, a host with an empty parameter should stay out while its neighbours keep their order.

@@ -27,13 +27,23 @@
             TotalFrames = new FilteredElementCollector(doc)
                 .OfClass(typeof(HostObject))
                 .Cast<HostObject>()
-                .Select(host => new { host, xml = host.LookupParameter(TotalFrame.ConfigurationParameterName)?.AsString() })
-                .Where(item => !string.IsNullOrEmpty(item.xml))
-                .Select(item => new TotalFrame(new FramingHost(item.host))
-                {
-                    Configuration = TotalWallFrameToDefaultFrameInfoUtils.ConvertFromXml(item.xml)
-                })
+                .Select(ReadFrame)
+                .Where(frame => frame != null)
                 .ToList();
+        }
+
+        /// <summary>
+        /// The frame of a host with the configuration the host keeps, or null for a host that keeps none.
+        /// </summary>
+        private static TotalFrame ReadFrame(HostObject host)
+        {
+            var xml = host.LookupParameter(TotalFrame.ConfigurationParameterName)?.AsString();
+            if (string.IsNullOrEmpty(xml))
+                return null;
+            return new TotalFrame(new FramingHost(host))
+            {
+                Configuration = TotalWallFrameToDefaultFrameInfoUtils.ConvertFromXml(xml)
+            };
         }
 
         /// <summary>
@@ -43,12 +53,12 @@
         /// </summary>
         public static List<FrameConfigurationInfo> ReadConfigurations(FrameConfigurationInfo current)
         {
-            var folder = ConfigurationRepositoryPathUtils.GetPathToFramingConfigurations();
-            var saved = (Directory.Exists(folder) ? Directory.GetFiles(folder, "*.xml") : new string[0])
-                .OrderBy(file => file)
-                .Select(ReadConfiguration)
-                .Where(configuration => configuration != null && (current == null || configuration.Name != current.Name));
-            return (current == null ? saved : saved.Prepend(current)).ToList();
+            var configurations = ReadSavedConfigurations();
+            if (current == null)
+                return configurations;
+            configurations.RemoveAll(configuration => configuration.Name == current.Name);
+            configurations.Insert(0, current);
+            return configurations;
         }
 
         private static FrameConfigurationInfo ReadConfiguration(string file)
@@ -61,6 +71,21 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The configurations saved in the folder, in file name order; none when the folder does not exist.
+        /// </summary>
+        private static List<FrameConfigurationInfo> ReadSavedConfigurations()
+        {
+            var folder = ConfigurationRepositoryPathUtils.GetPathToFramingConfigurations();
+            if (!Directory.Exists(folder))
+                return new List<FrameConfigurationInfo>();
+            return Directory.GetFiles(folder, "*.xml")
+                .OrderBy(file => file)
+                .Select(ReadConfiguration)
+                .Where(configuration => configuration != null)
+                .ToList();
         }
 
         /// <summary>
